The chip overview counts values that are not really there. A blank SNP name or animal ID cell is counted as one more SNP or animal. A value with stray spaces counts separately from the same value without them. A chip name of only spaces gets past the missing-name check, and a padded name splits one chip into two rows. A row too short to reach the animal column crashes the whole run. The counts and the row order feed the chip numbering used for the FImpute preparation, so they must count only real, non-blank values, and they must merge identical names regardless of surrounding whitespace.

Today `Run` reads each genotype file and takes the chip name from the header. The only guard is `?? throw`, which fires only when `NazevCipu` is null. An empty or whitespace-only name passes through and becomes its own dictionary key, so the overview gains a row whose chip name is blank. A name with a trailing space, such as "ChipA " next to "ChipA", is also a different key. Two files that describe the same chip then land in two rows instead of being merged, which the header comment says should happen.

The row loop has the same weakness. It adds `radek[indexSloupceSnp]` and `radek[indexSloupceZvire]` to the hash sets exactly as they stand. `VirtualniTabulka` probably hands over cells without cleaning them. An empty cell in the animal column therefore adds "" to `Zvirata`, and the animal count goes up by one for an animal that does not exist. A SNP written once as "ARS-1" and once as "ARS-1 " counts twice. A row shorter than the animal column index makes the indexer throw `IndexOutOfRangeException`, and that message says nothing about which file or value caused it.

This matters beyond cosmetics. The rows are sorted by SNP count, and `PripravaProFImpute` reads the file back and numbers the chips in row order. An inflated SNP count can move a chip ahead of another and change its number. An extra blank-named chip shifts every number after it.

For the chip name, I trim the header value and then test it with `string.IsNullOrEmpty`. That way null, empty and whitespace-only names all stop the run with the existing "CHYBA: Nenalezen nazev chipu" message, and the text of that message stays the same. I keep the throw rather than skipping the file, because the comment above says the run stops, and that is deliberate.

For the cells, I add one small private helper, `HodnotaBunky`, used for both columns. It returns null when the row is too short for the column, trims the value, and returns null for an empty result. The loop adds a value only when it is not null. I considered putting `Trim` and `IsNullOrWhiteSpace` checks inline twice, but one helper keeps the SNP and animal handling identical. I chose not to treat a negative column index as "missing". A column that is really absent from the header is a different problem, and silently reporting zero SNPs would hide it. Indexing with a negative index still throws as before. Only a short row, which is a data gap in one line, is skipped for the column it lacks.

Trimming the chip name changes the key, and therefore the name written to the output table. "ChipA " is now written as "ChipA". `PripravaProFImpute` probably compares these names with names read from headers elsewhere, so that spot still has to be checked. If it does not trim too, a padded header name would no longer match. The sort stays `OrderByDescending` on the SNP set size, and the table header and file name are unchanged. The top-of-file comment currently says that every SNP name and animal ID is added, which will no longer be true, so I rewrite it to mention trimming and skipped blank cells.

Two examples show the effect. Suppose a file for chip "ChipA" has three rows: SNP "S1" with animal "A1", SNP "S1 " with animal "A1", and SNP "S2" with an empty animal cell. Today the output is ChipA, 3 SNPs, 2 animals. After the fix it is ChipA, 2 SNPs, 1 animal. Now suppose a second file whose header gives "ChipA " with one row, SNP "S3" and animal "A2". Today it becomes a separate row, "ChipA " with 1 SNP and 1 animal. After the fix it merges into ChipA, giving 3 SNPs and 2 animals.

A test should cover several things. A whitespace-only chip name must throw. Two files whose chip names differ only by padding must merge into one row. Blank SNP and animal cells must not be counted. Padded duplicates must count once. A short final row must still contribute its SNP without crashing. The row order by SNP count should also be asserted, since the chip numbering depends on it.

@@ -1,7 +1,9 @@
 /*
- * Summarises the input genotype files per chip. Each file's header supplies the chip name, and
- * every SNP name and animal ID in the file's rows is added to that chip's sets, so files that
- * share a chip name are merged and repeated values are counted once. The result is written as a
+ * Summarises the input genotype files per chip. Each file's header supplies the chip name (trimmed
+ * of surrounding whitespace), and every non-blank SNP name and animal ID in the file's rows is
+ * trimmed and added to that chip's sets, so files that share a chip name are merged and repeated
+ * values are counted once. Blank cells, and cells missing from rows that are too short, are not
+ * counted. The result is written as a
  * table of chip name, distinct SNP count and distinct animal count, with the largest SNP count
  * first. PripravaProFImpute later reads this file back and numbers the chips in that row order.
  */
@@ -24,10 +26,13 @@
 
             foreach (string souborVstupnichGenotypu in souboryVstupnichGenotypu)
             {
-                // A file whose header yields no chip name stops the whole run with an exception;
-                // the file is not skipped.
-                string nazevCipu = new HlavickaDatovehoSouboru(souborVstupnichGenotypu).NazevCipu ??
-                                   throw new System.Exception($"CHYBA: Nenalezen nazev chipu v souboru {souborVstupnichGenotypu}.");
+                // A file whose header yields no chip name, or only whitespace, stops the whole run with
+                // an exception; the file is not skipped. The name is trimmed so that files of one chip merge.
+                string nazevCipu = new HlavickaDatovehoSouboru(souborVstupnichGenotypu).NazevCipu?.Trim();
+                if (string.IsNullOrEmpty(nazevCipu))
+                {
+                    throw new System.Exception($"CHYBA: Nenalezen nazev chipu v souboru {souborVstupnichGenotypu}.");
+                }
 
                 if (!prehled.ContainsKey(nazevCipu))
                 {
@@ -40,11 +45,17 @@
                 int indexSloupceZvire = SloupecZvirete.IndexSloupce(puvodni);
                 foreach (string[] radek in puvodni.Hodnoty)
                 {
-                    string snp = radek[indexSloupceSnp];
-                    prehledOCipu.Snp.Add(snp);
+                    string snp = HodnotaBunky(radek, indexSloupceSnp);
+                    if (snp != null)
+                    {
+                        prehledOCipu.Snp.Add(snp);
+                    }
 
-                    string zvire = radek[indexSloupceZvire];
-                    prehledOCipu.Zvirata.Add(zvire);
+                    string zvire = HodnotaBunky(radek, indexSloupceZvire);
+                    if (zvire != null)
+                    {
+                        prehledOCipu.Zvirata.Add(zvire);
+                    }
                 }
             }
 
@@ -61,6 +72,19 @@
 
             ConsoleUtils.ZapisRadek("Hotovo");
         }
+
+        // Returns the trimmed cell value, or null when the row is too short to reach the column
+        // or the cell is blank, so that missing values are not counted as an SNP or an animal.
+        private static string HodnotaBunky(string[] radek, int indexSloupce)
+        {
+            if (indexSloupce >= radek.Length)
+            {
+                return null;
+            }
+
+            string hodnota = radek[indexSloupce]?.Trim();
+            return string.IsNullOrEmpty(hodnota) ? null : hodnota;
+        }
     }
 
     class PrehledOCipu
